The configuration paths can only be obtained for the base directory the whole process currently uses. A program working with another installation, such as the installer setting up the service, must either redirect that shared directory and put it back afterwards, or join the folder names by hand. I want to ask for any configuration path of a given installation folder: the config folder, domain settings file, domain folders, attribute and creation template folders and their defaults. Asking must leave the process's own directory alone. Existing members keep returning what they return today; the GPO reports folder is out of scope.

The base directory is a single static value. The setter of GetExeDirectory stores whatever it is given in exeDirectory, and GetConfigDirectory joins ConfigDirName onto it. The domain settings file, the per-domain folders, the attribute folder and the template folder are in turn joined onto GetConfigDirectory. There is one root per process, and every configuration path follows it.

That suits a program that only cares about its own files, but not one that has to deal with a second installation. The comment beside the setter describes that case: the installer points the value at the service's folder while it sets up the service's storage. I know the installer reads the old value into a local first and then assigns the service path, and that it and the uninstaller also join ConfigDirName onto a foreign folder by hand elsewhere.

Both workarounds have a cost. Redirecting is a change of global state made in order to ask a question: until the old value is restored, everything else in the process that reads a configuration path gets the other installation's path, and an exception before the restore leaves it that way. Joining by hand avoids this but repeats the layout outside the class that is supposed to own it.

Concretely, take a base of C:\App. GetDomainSettingsFilePath gives C:\App\Config\Domains.xml. To learn the same path for D:\Service today, I assign D:\Service to GetExeDirectory and read the property again, which gives D:\Service\Config\Domains.xml. During that time GetDefaultPropertyFilesDirectory also moves, from C:\App\Config\Attributes\Default to D:\Service\Config\Attributes\Default, although nobody asked for it.

What I want is for the folder to be an argument. GetDomainSettingsFilePathFor called with D:\Service returns D:\Service\Config\Domains.xml, and the property read immediately before or after still returns C:\App\Config\Domains.xml. Nothing is assigned, so there is nothing to restore and no window in which another reader sees the wrong root.

I considered a disposable scope that sets exeDirectory and restores it on Dispose. It would make the restore reliable, but the redirect would still be visible to the whole process while the scope is open, so it only tidies the symptom. Making the field thread-static would be worse: existing code that assigns the directory on one thread and reads paths on another would silently change behaviour.

The names need a small compromise. The natural choice would be an overload of GetConfigDirectory taking a string, but most of these members are properties, and C# does not let a method share a name with a property in the same class. So I append For to the existing name throughout. GetDomainConfigFolder is already a method and could be overloaded, but two adjacent string parameters under the same name are easy to misread, and one rule for the whole family is easier to remember. It becomes GetDomainConfigFolderFor, with the installation folder first and the domain name second.

The layout should still be written down only once. If the new methods sat beside the old joins, each path would have two definitions that could drift apart. Instead each existing configuration member calls its counterpart with GetExeDirectory. GetConfigDirectoryFor holds the join with ConfigDirName, and the others build on it or on the folder directly above them, the way the properties do now. For the process's own paths the same names are joined in the same order onto the same root, so callers get equal strings, and assigning the setter still redirects all of them.

An empty folder needs a clear rule. The getter of GetExeDirectory resolves an empty stored value before returning it, but the new methods take the argument literally. GetConfigDirectoryFor with an empty string returns the relative path Config, and with null Path.Combine throws ArgumentNullException. I do not want to substitute the running program's folder there, because a caller that asks about another installation and forgets to supply it would quietly get its own configuration. The summary on GetConfigDirectoryFor says that no such substitution happens, and the caller decides what to do when no folder has been chosen.

The new methods only compute strings. They do not check that the folder exists or create anything, which is right for an installer asking where a file will go before it has been written. I leave the GPO reports folder out, since it is not part of the configuration tree, and handing out its path for a foreign installation is a separate question. I also keep the NoInlining attribute on the new methods, as the neighbouring members carry it; they do not depend on it themselves, because they never look at the executing assembly.

Some comments have to follow the code. The overview at the top describes only paths joined onto the shared base directory, so it needs a sentence about the methods that take a folder. The setter deserves a remark that assigning it affects the whole process and that there is now another way to read foreign paths. The remark on how Path.Combine treats a rooted domain name belongs next to the join it describes, so it moves into GetDomainConfigFolderFor. The examples using C:\App remain true where they are. The installer can move over to the new methods separately; its current assignment keeps working.

A test should set the base to C:\App, call each new method with D:\Service, and check the results, for instance D:\Service\Config\ADObjectsCreateTemplate\Default for the default creation templates. It should then confirm that GetExeDirectory is still C:\App and that the properties still give paths under it. A second check compares each existing member with its counterpart called with GetExeDirectory, before and after the setter is assigned, which pins down both the delegation and the redirect. The test has to put the base directory back at the end, since that value is still shared.

@@ -3,6 +3,8 @@
  * file path is rebuilt on each read by joining fixed names, set once in the static constructor,
  * onto a base directory that defaults to the folder of the loaded assembly. Because no derived
  * path is cached, assigning a new base directory through the setter redirects all of them at once.
+ * The methods ending in For join the same names onto an installation folder passed by the caller
+ * and neither read nor change the base directory.
  * The display-name table is built lazily on first access.
  */
 using System.Collections.Generic;
@@ -50,13 +52,25 @@
                 }
                 return exeDirectory; 
             } 
+            // Assigning redirects the paths built on this directory for the whole process. To get the
+            // configuration paths of another installation without that, use the methods ending in For.
             set { exeDirectory = value; } // the installer points it at the service's folder while it sets up the service's storage
         }
 
         public static string GetConfigDirectory 
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Path.Combine(GetExeDirectory, ConfigDirName); } 
+            get { return GetConfigDirectoryFor(GetExeDirectory); }
+        }
+
+        /// <summary>
+        /// Config folder of the installation in installDirectory. The folder is used as given: an
+        /// empty value is not replaced by the assembly folder, and nothing is created on disk.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetConfigDirectoryFor(string installDirectory)
+        {
+            return Path.Combine(installDirectory, ConfigDirName);
         }
 
         public static string GetGPOReportsDirectoryDirectory
@@ -81,16 +95,34 @@
             get
             {
                 // With a base of C:\App this yields C:\App\Config\Domains.xml.
-                return Path.Combine(GetConfigDirectory, DomainSettingsFileName);
-            }
+                return GetDomainSettingsFilePathFor(GetExeDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Domain settings file of the installation in installDirectory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetDomainSettingsFilePathFor(string installDirectory)
+        {
+            return Path.Combine(GetConfigDirectoryFor(installDirectory), DomainSettingsFileName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetDomainConfigFolder(string domainName)
+        {
+            return GetDomainConfigFolderFor(GetExeDirectory, domainName);
+        }
+
+        /// <summary>
+        /// Folder of one domain's settings in the installation in installDirectory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetDomainConfigFolderFor(string installDirectory, string domainName)
         {
             // Path.Combine returns domainName unchanged when it is a rooted path, so the result is
             // then not under the config folder.
-            return Path.Combine(GetConfigDirectory, domainName);
+            return Path.Combine(GetConfigDirectoryFor(installDirectory), domainName);
         }
 
         public static string GetPropertyFilesDirectory
@@ -98,8 +130,26 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return Path.Combine(GetConfigDirectory, PropertyFilesDirName);
-            }
+                return GetPropertyFilesDirectoryFor(GetExeDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Property folder of the installation in installDirectory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetPropertyFilesDirectoryFor(string installDirectory)
+        {
+            return Path.Combine(GetConfigDirectoryFor(installDirectory), PropertyFilesDirName);
+        }
+
+        /// <summary>
+        /// Default property folder of the installation in installDirectory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetDefaultPropertyFilesDirectoryFor(string installDirectory)
+        {
+            return Path.Combine(GetPropertyFilesDirectoryFor(installDirectory), DefaultPropertyFilesDirName);
         }
 
 
@@ -110,7 +160,7 @@
             {
                 // Nested one level below the property folder, for example
                 // C:\App\Config\Attributes\Default.
-                return Path.Combine(GetPropertyFilesDirectory, DefaultPropertyFilesDirName);
+                return GetDefaultPropertyFilesDirectoryFor(GetExeDirectory);
             }
         }
 
@@ -120,8 +170,26 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return Path.Combine(GetConfigDirectory, ADObjectsCreateTemplateDirName);
-            }
+                return GetADObjectsCreateTemplateDirectoryFor(GetExeDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Creation template folder of the installation in installDirectory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetADObjectsCreateTemplateDirectoryFor(string installDirectory)
+        {
+            return Path.Combine(GetConfigDirectoryFor(installDirectory), ADObjectsCreateTemplateDirName);
+        }
+
+        /// <summary>
+        /// Default creation template folder of the installation in installDirectory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetDefaultADObjectsCreateTemplateDirectoryFor(string installDirectory)
+        {
+            return Path.Combine(GetADObjectsCreateTemplateDirectoryFor(installDirectory), DefaultADObjectsCreateTemplateDirName);
         }
 
 
@@ -132,7 +200,7 @@
             {
                 // This gives, for example, C:\App\Config\ADObjectsCreateTemplate\Default. Both
                 // default folders are named Default but sit under different parents.
-                return Path.Combine(GetADObjectsCreateTemplateDirectory, DefaultADObjectsCreateTemplateDirName);
+                return GetDefaultADObjectsCreateTemplateDirectoryFor(GetExeDirectory);
             }
         }
 
